The group dialog test writes out the same save step six times, five with an identical success text, and spells the nested query for the stored group codes twice. The repetition buries the one save that is meant to be refused, and a changed text or handler name has to be corrected in many lines. State each step once, keeping every check as strict as now.

The group dialog test alternates between changing rows and saving. Each save is written in full: call btnSave_Click through Answer, then compare the result with a one-element array. Five of the six expect 保存成功!, and the sixth expects 保存失败，请检查小组代码是否重复! because G4 has no name yet. Those lines differ only in the text and in whether the dialog variable is dlg or one, so the refusal is easy to overlook. The query that lists the codes in order is also typed twice, once expecting G1A,G3 and once G1A,G4.

I want one helper for the save and one for the code list. SaveGroups takes the dialog and the expected message, with the success text as its default. A plain SaveGroups(dlg) then reads as the ordinary case, and the refused save is the only call that carries a text. Splitting it into a success helper and a failure helper would repeat the Answer call I am trying to state once. Returning the messages and leaving the comparison to the caller would keep most of the noise. The second dialog, one, has the same type, so the same helper serves it.

GroupCodes only returns the string from Scalar and leaves the assertion in the test, because the expected value is the interesting part and differs each time. The inner select with its order by stays exactly as it is, since the comparison relies on the codes arriving in order. I do not fold the code check into SaveGroups: the first listing follows the delete button, not a save, and some saves are followed by a check of a name instead.

The outcome for concrete inputs is the same. After G3 is added, the present line compares an array holding 保存成功! with what Answer returns; SaveGroups(dlg) builds the same array from its default and makes the same comparison. For the nameless G4 the array holds the failure text, passed explicitly. If a save raised no message, or two, the comparison would still fail, because the whole sequence is compared and not just its first entry. After 二班 is deleted, GroupCodes() runs the same query and is still expected to give G1A,G3.

The order of steps has to stay put, because each save acts on the rows left by the one before it; for instance the G3 row is deleted only after 四班 has been stored. Nothing outside the test needs to change, as both helpers are private and static. A failed save check will now be raised inside SaveGroups, but the calling line should still appear in the stack trace, so the step remains identifiable. No new case is needed: the existing assertions already pin both the success and the refusal, and they all remain.

@@ -510,12 +510,12 @@
                 DataTable t = Field<DataSet>(dlg, "ds").Tables["Stdnt_Group"];
                 // A new row, which the save inserts as G3.
                 t.Rows.Add("G3", "三班");
-                Assert.Equal(new[] { "保存成功!" }, Answer(() => Call(dlg, "btnSave_Click")));
+                SaveGroups(dlg);
                 // Changing the code of an existing group also moves its students, as the count
                 // below checks.
                 t.Rows[0]["GroupId"] = "G1A";
                 t.Rows[0]["GroupName"] = "一班甲";
-                Assert.Equal(new[] { "保存成功!" }, Answer(() => Call(dlg, "btnSave_Click")));
+                SaveGroups(dlg);
                 Assert.Equal("一班甲", Scalar("select GroupName from Stdnt_Group where GroupId='G1A'"));
                 Assert.Equal("2", Scalar("select count(*) from Stdnt_BaseInfo where GroupId='G1A'"));
 
@@ -523,7 +523,7 @@
                 // on.
                 dlg.BindingContext[Field<DataView>(dlg, "dv")].Position = 1;
                 Assert.Equal(new[] { "确定要删除小组: 二班 吗？" }, Answer(() => Call(dlg, "btnDel_Click")));
-                Assert.Equal("G1A,G3", Scalar("select group_concat(GroupId) from (select GroupId from Stdnt_Group order by GroupId)"));
+                Assert.Equal("G1A,G3", GroupCodes());
                 // Students of the deleted group stay, with an empty GroupId.
                 Assert.Equal("", Scalar("select GroupId from Stdnt_BaseInfo where StudentId='1003'"));
 
@@ -538,13 +538,13 @@
                 foreach (DataRow r in groups.Select("GroupId <> 'G4'")) r.AcceptChanges();   // Mono's grid marks the rows it leaves as modified
                 // Saving the nameless G4 fails, and the form reports it with its duplicate-code
                 // message.
-                Assert.Equal(new[] { "保存失败，请检查小组代码是否重复!" }, Answer(() => Call(dlg, "btnSave_Click")));
+                SaveGroups(dlg, "保存失败，请检查小组代码是否重复!");
                 g[1, g.CurrentRow.Index].Value = "四班";
-                Assert.Equal(new[] { "保存成功!" }, Answer(() => Call(dlg, "btnSave_Click")));
+                SaveGroups(dlg);
                 Assert.Equal("四班", Scalar("select GroupName from Stdnt_Group where GroupId='G4'"));
                 groups.Select("GroupId = 'G3'")[0].Delete();   // as the Delete key in the grid does
-                Assert.Equal(new[] { "保存成功!" }, Answer(() => Call(dlg, "btnSave_Click")));
-                Assert.Equal("G1A,G4", Scalar("select group_concat(GroupId) from (select GroupId from Stdnt_Group order by GroupId)"));
+                SaveGroups(dlg);
+                Assert.Equal("G1A,G4", GroupCodes());
                 Call(dlg, "btnExit_Click");
                 // The exit button closes the dialog with OK.
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -559,9 +559,22 @@
                 // Moving to the name cell did not clear the code.
                 Assert.Equal("G1A", g[0, 0].Value);
                 g.CurrentCell.Value = "一班乙";   // saved while still in the row
-                Assert.Equal(new[] { "保存成功!" }, Answer(() => Call(one, "btnSave_Click")));
+                SaveGroups(one);
                 Assert.Equal("一班乙", Scalar("select GroupName from Stdnt_Group where GroupId='G1A'"));
             }
         }
+
+        // saves the group dialog; exactly one message must be raised, the success text unless the
+        // caller expects a refusal
+        static void SaveGroups(DlgGroupSet dlg, string message = "保存成功!")
+        {
+            Assert.Equal(new[] { message }, Answer(() => Call(dlg, "btnSave_Click")));
+        }
+
+        // the stored group codes in order, joined by commas
+        static string GroupCodes()
+        {
+            return Scalar("select group_concat(GroupId) from (select GroupId from Stdnt_Group order by GroupId)");
+        }
     }
 }
